The 2019 AC form generator spells out the same page twice. The identifier and property block is written once for a form without entries and again for each page with entries, and the fields of an entry are written once for the first slot on a page and again for the others. A coordinate corrected in one copy can easily be missed in the other, leaving pages of the same form misaligned. Each of these should be described only once. The PDFs must come out exactly as today: same positions, texts, page breaks and backgrounds.

The layout in GeneraPdf is a long run of absolute coordinates, and most of it exists twice. When mod.Righe.Count is 0, the branch writes the identifier with WriteChar, then the codice fiscale and denominazione at y = 170, the cadastral fields at y = 208 and the application date, number and province at y = 243. The loop over the entries contains the same calls with the same numbers, run whenever an entry opens a page.

The entries are doubled as well. An entry whose index leaves a remainder of 0 goes through one block with fixed rows at 281 and 317 and an amount at 352 + offset. Any other entry goes through a second block that derives its rows from firstLine. The fields, x positions, sex letter, date formats and amount format are the same in both; only the y values differ.

Nothing is printed wrongly because of this today, as far as I can tell from comparing the copies. The trouble is what happens at the next correction. This is a form overlay, so the likely change is moving a field by a few points. If I move mod.Foglio from x = 315 in the loop and forget the empty branch, a form with entries and one without stop agreeing, and nothing in the compiler objects.

So I want one description of the top of a page and one description of an entry. For the top, a private method taking the model, the form type and the already computed cf is enough. I call it WriteIntestazione. It draws the background as well, because a background and its header always belong together: the first page gets both, and every page opened after AddPage gets both.

Putting the background in there affects the opening of GeneraPdf. At present the first image is drawn straight after CreateDocument, before offset, rows and cf are worked out. Under the new arrangement it is drawn when the header is written, after those values exist. None of those assignments draws anything, so the image still lies beneath the text. If GetCf throws, the exception leaves GeneraPdf in both cases, only now before the image is placed rather than after.

The one thing to be careful about is drawing the first background exactly once. The empty branch calls the method once. In the loop, index 0 has slot 0, skips AddPage because of the i != 0 test, and calls the method on the page that CreateDocument has presumably prepared. Later openings call AddPage first and then the method. Removing the two separate AddBackgroundImage calls, at the start and after AddPage, is therefore part of the same change, otherwise images would be stacked.

I considered a similar method for an entry, but it does not earn its place. Once the two blocks become one, the entry is written at a single point in the loop, where riga is already at hand. All that varies is three y values, so I compute those first and let one set of WriteText calls use them. That also leaves the entry readable from top to bottom.

I also considered folding the first slot into the general formula, and that would be wrong. With the formula, slot 0 would land at 377 - 71 + offset, which is 306 for an offset of 0, while the form needs 281. The gap to the second row is 36 in the first slot and 25 elsewhere, and the gap to the amount differs too. The first slot really is a different box on the form, so it stays an explicit case in the three expressions.

The offset has its own irregularity. For PF it is 12, and in the first slot it moves only the amount, while in later slots it moves all three rows because they all hang off firstLine. I keep that precisely. The summary on GetOffset says that PF shifts entry rows down by 12, which glosses over the first slot, so I make it say what happens. Someone reading the unified expressions would otherwise suspect a forgotten term in 281 and 317.

Take a PF form with two entries. The first has i = 0, so the present code writes its code at 281, its name row at 317 and its amount at 352 + 12 = 364. The new expressions pick the slot 0 side of each conditional and give 281, 317 and 364. The second entry has slot 1: the present code computes firstLine as 377 + 0 + 12 = 389, then 414 and 437. The new code gives the same 389, 414 and 437.

The far end of an SP page is a useful second check, since the existing comment works it out. For slot 4 with an offset of 0, firstLine is 377 + 3 × 71 = 590 and the amount sits at 638, with the name row at 615. The new expressions take the other side of the conditionals and reach 590, 615 and 638. The arithmetic is unchanged; i % rows simply gets a name, slot, which the page test uses too.

The small conditions in the fields have to survive the merge. The sex cell prints "M" for Maschio and "F" otherwise, with a flag that is false for Nessuno. The three date pieces depend on riga.DataNascita.HasValue, and the amount keeps its right alignment and its euro format. In the header, the date of the application keeps its HasValue flags. Both copies agree on all of these, so nothing has to be chosen between them.

For callers nothing moves. GeneraPdf keeps its signature, and the year-based writer that returns new AcPdf2019() still finds a class with no constructor arguments. The new method is private by default, like the other helpers here. The 2018 generator probably shares the same repetition, but bringing it along would mean deciding on a shared base for both, which is a larger decision than this one.

A test should pin positions rather than the look of the page. The cases worth having are an empty Righe, a single entry, exactly a full page, and one entry more than a page holds, each for PF and for a type with offset 0. For every page I would check one background, one header, and each entry's three y values against the numbers above. The full-page case matters because it must not open an extra page, and the overflow case because its last entry must return to 281.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// PF shifts entry rows down by 12. SC and SP add nothing, and an unlisted value behaves
-        /// like PF.
+        /// PF shifts entry rows down by 12, but in the first slot of a page only the amount moves.
+        /// SC and SP add nothing, and an unlisted value behaves like PF.
         /// </summary>
         int GetOffset(ModelloAcTipoPdf tipoPdf)
         {
@@ -111,13 +111,42 @@
         }
 
         /// <summary>
+        /// Writes what every page starts with, whether or not it has entries: the background
+        /// image, the identifier and the property block.
+        /// </summary>
+        void WriteIntestazione(ModelloAc mod, ModelloAcTipoPdf tipoPdf, string cf)
+        {
+            AddBackgroundImage(GetImage(tipoPdf));
+
+            // The identifier is placed with WriteChar at y = 75, with x depending on the form type.
+            WriteChar(328 - GetOffsetCf(tipoPdf), 75, cf, 14.5, 0, true);
+
+            WriteText(130, 170, mod.CodiceFiscale);
+            WriteText(270, 170, mod.Denominazione);
+
+            WriteText(172, 208, mod.CodiceComune);
+            WriteText(234, 208, mod.TipoCatasto);
+            WriteText(265, 208, mod.DocumentoCatastale);
+            WriteText(315, 208, mod.Foglio);
+            WriteText(375, 208, mod.ParticellaA);
+            WriteText(445, 208, mod.ParticellaB);
+            WriteText(510, 208, mod.Subalterno);
+
+            WriteText(295, 243, $"{mod.DataDomandaAccatastamento:dd}", mod.DataDomandaAccatastamento.HasValue);
+            WriteText(318, 243, $"{mod.DataDomandaAccatastamento:MM}", mod.DataDomandaAccatastamento.HasValue);
+            WriteText(340, 243, $"{mod.DataDomandaAccatastamento:yyyy}", mod.DataDomandaAccatastamento.HasValue);
+
+            WriteText(418, 243, mod.NumeroDomandaAccatastamento);
+            WriteText(520, 243, mod.ProvinciaDomandaAccatastamento);
+        }
+
+        /// <summary>
         /// Each call starts a new document with CreateDocument, so the page and file state comes
         /// from the base generator.
         /// </summary>
         public string GeneraPdf(ModelloAc mod, ModelloAcTipoPdf tipoPdf)
         {
             CreateDocument();
-            AddBackgroundImage(GetImage(tipoPdf));
             var offset = GetOffset(tipoPdf);
             var rows = GetRows(tipoPdf);
             var cf = GetCf(tipoPdf, mod);
@@ -126,27 +155,7 @@
             // property data.
             if (mod.Righe.Count == 0)
             {
-                // The identifier is placed with WriteChar at y = 75, with x depending on the form
-                // type.
-                WriteChar(328 - GetOffsetCf(tipoPdf), 75, cf, 14.5, 0, true);
-
-                WriteText(130, 170, mod.CodiceFiscale);
-                WriteText(270, 170, mod.Denominazione);
-
-                WriteText(172, 208, mod.CodiceComune);
-                WriteText(234, 208, mod.TipoCatasto);
-                WriteText(265, 208, mod.DocumentoCatastale);
-                WriteText(315, 208, mod.Foglio);
-                WriteText(375, 208, mod.ParticellaA);
-                WriteText(445, 208, mod.ParticellaB);
-                WriteText(510, 208, mod.Subalterno);
-
-                WriteText(295, 243, $"{mod.DataDomandaAccatastamento:dd}", mod.DataDomandaAccatastamento.HasValue);
-                WriteText(318, 243, $"{mod.DataDomandaAccatastamento:MM}", mod.DataDomandaAccatastamento.HasValue);
-                WriteText(340, 243, $"{mod.DataDomandaAccatastamento:yyyy}", mod.DataDomandaAccatastamento.HasValue);
-
-                WriteText(418, 243, mod.NumeroDomandaAccatastamento);
-                WriteText(520, 243, mod.ProvinciaDomandaAccatastamento);
+                WriteIntestazione(mod, tipoPdf, cf);
             }
             else
             {
@@ -156,76 +165,41 @@
                 {
                     var riga = righe[i];
                     // The remainder of the index divided by the page size gives the slot. A
-                    // remainder of 0 opens a page and uses the first-slot layout.
-                    if (i % rows == 0)
+                    // remainder of 0 opens a page and uses the first-slot positions.
+                    var slot = i % rows;
+                    if (slot == 0)
                     {
                         //se nuova pagina
                         if (i != 0)
                         {
                             AddPage();
-                            AddBackgroundImage(GetImage(tipoPdf));
                         }
 
-                        // The identifier and property block are repeated on each page.
-                        WriteChar(328 - GetOffsetCf(tipoPdf), 75, cf, 14.5, 0, true);
-
-                        WriteText(130, 170, mod.CodiceFiscale);
-                        WriteText(270, 170, mod.Denominazione);
-
-                        WriteText(172, 208, mod.CodiceComune);
-                        WriteText(234, 208, mod.TipoCatasto);
-                        WriteText(265, 208, mod.DocumentoCatastale);
-                        WriteText(315, 208, mod.Foglio);
-                        WriteText(375, 208, mod.ParticellaA);
-                        WriteText(445, 208, mod.ParticellaB);
-                        WriteText(510, 208, mod.Subalterno);
-
-                        WriteText(295, 243, $"{mod.DataDomandaAccatastamento:dd}", mod.DataDomandaAccatastamento.HasValue);
-                        WriteText(318, 243, $"{mod.DataDomandaAccatastamento:MM}", mod.DataDomandaAccatastamento.HasValue);
-                        WriteText(340, 243, $"{mod.DataDomandaAccatastamento:yyyy}", mod.DataDomandaAccatastamento.HasValue);
-
-                        WriteText(418, 243, mod.NumeroDomandaAccatastamento);
-                        WriteText(520, 243, mod.ProvinciaDomandaAccatastamento);
-
-
-
-                        // The first slot's rows sit at y = 281 and 317, and its amount at 352 +
-                        // offset.
-                        WriteText(130, 281, StringUtils.FirstNotNullNotEmpty(riga.CodiceFiscale, riga.PartitaIva));
-                        WriteText(270, 281, riga.CognomeDenominazione);
-
-                        WriteText(130, 317, riga.Nome);
-                        // Anything other than Maschio prints "F". The flag argument is false for
-                        // Nessuno.
-                        WriteText(270, 317, riga.Sesso == Model.Anagrafiche.Sesso.Maschio ? "M" : "F", riga.Sesso != Model.Anagrafiche.Sesso.Nessuno);
-                        WriteText(290, 317, $"{riga.DataNascita:dd}", riga.DataNascita.HasValue);
-                        WriteText(310, 317, $"{riga.DataNascita:MM}", riga.DataNascita.HasValue);
-                        WriteText(335, 317, $"{riga.DataNascita:yyyy}", riga.DataNascita.HasValue);
-                        WriteText(370, 317, riga.ComuneNascita);
-                        WriteText(540, 317, riga.ProvinciaNascita);
-
-                        WriteText(200, 352 + offset, $"{riga.Importo:€ #,##0}", PdfTextAlign.Right, true);
+                        WriteIntestazione(mod, tipoPdf, cf);
                     }
-                    else
-                    {
-                        // Slot k = i % rows (k ≥ 1) starts at 377 + (k − 1) × 71 + offset. For SP,
-                        // k = 4 gives 590, with the amount at 638.
-                        var firstLine = 377 + (i % rows - 1) * 71 + offset;
-                        WriteText(130, firstLine, StringUtils.FirstNotNullNotEmpty(riga.CodiceFiscale, riga.PartitaIva));
-                        WriteText(270, firstLine, riga.CognomeDenominazione);
-
-                        WriteText(130, firstLine + 25, riga.Nome);
-                        WriteText(270, firstLine + 25, riga.Sesso == Model.Anagrafiche.Sesso.Maschio ? "M" : "F", riga.Sesso != Model.Anagrafiche.Sesso.Nessuno);
-                        WriteText(290, firstLine + 25, $"{riga.DataNascita:dd}", riga.DataNascita.HasValue);
-                        WriteText(310, firstLine + 25, $"{riga.DataNascita:MM}", riga.DataNascita.HasValue);
-                        WriteText(335, firstLine + 25, $"{riga.DataNascita:yyyy}", riga.DataNascita.HasValue);
-                        WriteText(370, firstLine + 25, riga.ComuneNascita);
-                        WriteText(540, firstLine + 25, riga.ProvinciaNascita);
-
-                        // The amount is right-aligned at x = 200, shown in euro with no decimal
-                        // digits.
-                        WriteText(200, firstLine + 48, $"{riga.Importo:€ #,##0}", PdfTextAlign.Right, true);
-                    }
+
+                    // The first slot has its own spacing and only its amount follows the offset.
+                    // The others are 71 apart: for SP, slot 4 gives 590, with the amount at 638.
+                    var firstLine = slot == 0 ? 281 : 377 + (slot - 1) * 71 + offset;
+                    var secondLine = slot == 0 ? 317 : firstLine + 25;
+                    var amountLine = slot == 0 ? 352 + offset : firstLine + 48;
+
+                    WriteText(130, firstLine, StringUtils.FirstNotNullNotEmpty(riga.CodiceFiscale, riga.PartitaIva));
+                    WriteText(270, firstLine, riga.CognomeDenominazione);
+
+                    WriteText(130, secondLine, riga.Nome);
+                    // Anything other than Maschio prints "F". The flag argument is false for
+                    // Nessuno.
+                    WriteText(270, secondLine, riga.Sesso == Model.Anagrafiche.Sesso.Maschio ? "M" : "F", riga.Sesso != Model.Anagrafiche.Sesso.Nessuno);
+                    WriteText(290, secondLine, $"{riga.DataNascita:dd}", riga.DataNascita.HasValue);
+                    WriteText(310, secondLine, $"{riga.DataNascita:MM}", riga.DataNascita.HasValue);
+                    WriteText(335, secondLine, $"{riga.DataNascita:yyyy}", riga.DataNascita.HasValue);
+                    WriteText(370, secondLine, riga.ComuneNascita);
+                    WriteText(540, secondLine, riga.ProvinciaNascita);
+
+                    // The amount is right-aligned at x = 200, shown in euro with no decimal
+                    // digits.
+                    WriteText(200, amountLine, $"{riga.Importo:€ #,##0}", PdfTextAlign.Right, true);
                 }
             }
 
